A pedigree tells callers only about the last step: the immediate container plus a key or an index. Anyone who wants to know where an item sits within the whole structure has to climb container by container, work out when to stop, tell map steps from array steps by a sentinel value, and turn the result round. A pedigree should be able to report its complete route from the root downwards, and answer those smaller questions itself. The comments describing the root, key and index are also inaccurate and should be put right. Existing results must stay as they are.

A Pedigree holds a container, a key and an index, and its accessors hand back exactly those. The class comment calls the object the ancestral history of an item, yet what it offers is one link of that history. The rest is reachable, because the container is a PedigreeValue and a PedigreeValue has its own pedigree, but nothing here says so or does the climbing.

The cost falls on the callers. Both the deep update and the map tabulation code take a step, ask it for its container and go on from there with the key or the index. Each of them has to know that a null container means the top. The knowledge belongs to the pedigree, since it is the pedigree that decides how the root is represented.

Take a map with one entry "a" whose value is the array [10, {"b": 1}], and ask about the inner map. Today its pedigree gives the array as container, 1 from getIndex and null from getKey. That the array itself sits under "a" appears nowhere in those three answers. To find it, I have to take the pedigree of the container, which gives the outer map, the key "a" and index -1, and then climb once more to reach a pedigree with no container.

That climb also yields the steps in the wrong order for most purposes. It produces index 1 first and key "a" second, whereas a lookup from the top needs "a" and then 1. So the useful operation is the whole route, outermost first. With getPath, the same inner map gives a list of two pedigrees: the first with key "a" and index -1, the second with index 1 and a null key. The second is the very object that was asked, so nothing is copied and every existing accessor works on each entry.

I leave PEDIGREE_ROOT out of the list. It has no container, key or index to follow, so including it would force every reader to skip the first entry. For the root the path is therefore empty, which reads naturally: no steps are needed to get there. An item directly inside the outermost map or array gives a list of one.

The path rests on two small questions that are worth answering publicly. isRoot is true when there is no container, and getParent returns the container's pedigree, or null for the root. I test the container instead of comparing with the PEDIGREE_ROOT constant, because the constructor is public and a second pedigree with no container would otherwise send the climb into a null reference. Returning null above the root matches what getContainer already does there.

Once a caller walks a list of mixed steps, it has to tell the two kinds apart. At present one way is to compare getIndex with -1, which is what the pedigree function does. isArrayMember gives that comparison a name and uses the same condition, so the two can never disagree. It returns false for the root as well as for a map entry, so its comment has to say so; within a path the root does not occur and false simply means a map entry.

I considered storing the depth or the path when a pedigree is constructed. That would make every wrapped member pay for something few callers read, and it would make construction depend on the container's pedigree being ready at that moment. Climbing on request costs time proportional to the nesting depth, which is normally small, and leaves construction alone. I build a fresh list on each call, so a caller that alters its list cannot affect anybody else's.

The climb ends because a container has to exist before a pedigree can point to it, so the links only ever lead upwards. That argument is stronger if the links cannot be altered afterwards, and today only container is readonly while key and index are not. I make both readonly. The initial value of -1 stays legal on a readonly field and still applies when the key constructor runs, so PEDIGREE_ROOT keeps index -1. If anything in the class did reassign either field after construction, the compiler would say so at once.

The comments need attention because someone reading a path depends on them. Two of them say that the root's index is null, which an int cannot be; it is -1. The field comment says only one of key and index is meaningful, which leaves out the root, where neither is. The getIndex comment gives -1 only for the root although a map entry returns it too, and getKey has the mirror-image gap for array members. I also say that the index is zero-based, since the pedigree function adds one before reporting it.

One assumption still has to be checked: that every PedigreeValue returns a non-null pedigree. The array wrapper falls back to PEDIGREE_ROOT when it is given none, and the map wrapper compares its own with that constant, so it is probably true throughout. I would not hide a violation by treating null as the root, because that would quietly produce a shortened path.

Tests should pin the example above: two steps, "a" before 1, isArrayMember false and then true, and the last entry being the same object as the pedigree asked. PEDIGREE_ROOT should give an empty path, a null parent and true from isRoot. A member of the outermost array should give a single step whose parent is the root. Finally, changing a returned list and asking again should give the full route. The existing accessors return the same fields as before, so their callers have nothing to adapt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Saxon.Hej.value;
 using Saxon.Hej.ma.arrays;
 using Saxon.Hej.ma.map;
@@ -12,8 +13,11 @@
      * no risk of mutation replacing that object with a different object) and to the key (if the
      * container is a map) or index (if the container is an array).
      *
-     * The root of the tree is represented by a special constant PEDIGREE_ROOT, whose container, key, and index are all
-     * null.
+     * The root of the tree is represented by a special constant PEDIGREE_ROOT, whose container and key are null
+     * and whose index is -1.
+     *
+     * A single Pedigree object records one step only. Its container has a pedigree of its own, so the complete
+     * route from the root down to the item can be found by following the containers: see getPath().
      * 
      * @since 9.9
      */
@@ -23,17 +27,21 @@
         /**
          * A pedigree representing the ancestral information about the ultimate root of a tree.
          * The root is a map or array whose pedigree points to PEDIGREE_ROOT.
-         * PEDIGREE_ROOT's container, key, and index are null.
+         * PEDIGREE_ROOT's container and key are null, and its index is -1.
          */
         public static readonly Pedigree PEDIGREE_ROOT = new Pedigree(null, null);
 
         /// <summary>
-        /// Only one of key and index is meaningful: a map position sets key and leaves index at -1,
-        /// and an array position sets index and leaves key null.
+        /// The map or array that directly holds the item. Null for the root.
         /// </summary>
         private readonly PedigreeValue container;
-        private AtomicValue key;
-        private int index = -1;
+
+        /// <summary>
+        /// At most one of key and index is meaningful: a map position sets key and leaves index at -1,
+        /// an array position sets index and leaves key null, and the root sets neither.
+        /// </summary>
+        private readonly AtomicValue key;
+        private readonly int index = -1;
 
         public Pedigree(PedigreeValue container, AtomicValue key)
         {
@@ -60,9 +68,43 @@
         }
 
         /**
+         * Ask whether this is the position of the root itself, which has no container
+         *
+         * @return true if this is the root
+         */
+
+        public bool isRoot()
+        {
+            return container == null;
+        }
+
+        /**
+         * Get the position of the container, which is the next step towards the root
+         *
+         * @return the pedigree of the container. Null if this is the root.
+         */
+
+        public Pedigree getParent()
+        {
+            return container == null ? null : container.getPedigree();
+        }
+
+        /**
+         * Ask whether this position is within an array, so that getIndex() rather than getKey()
+         * identifies it
+         *
+         * @return true for a member of an array; false for an entry in a map, and for the root
+         */
+
+        public bool isArrayMember()
+        {
+            return index != -1;
+        }
+
+        /**
          * Get the index of the object adjacent to its container, on the assumption that
          * the container is an array
-         * @return the index. -1 if this is the root.
+         * @return the zero-based index. -1 if this is the root, or if the container is a map.
          */
 
         public int getIndex()
@@ -73,7 +115,7 @@
         /**
          * Get the key of the object adjacent to its container, on the assumption that
          * the container is a map
-         * @return the key. Null if this is the root.
+         * @return the key. Null if this is the root, or if the container is an array.
          */
 
         public AtomicValue getKey()
@@ -111,5 +153,25 @@
             }
         }
 
+        /**
+         * Get every step on the route from the root down to the item, in the order in which a lookup
+         * starting at the root would take them. The last step is this pedigree; the root itself is not
+         * included. Each call builds a new list, which the caller is free to modify.
+         *
+         * @return the steps, outermost first. Empty if this is the root.
+         */
+
+        public List<Pedigree> getPath()
+        {
+            List<Pedigree> path = new List<Pedigree>();
+            for (Pedigree step = this; !step.isRoot(); step = step.getParent())
+            {
+                path.Add(step);
+            }
+            // The climb finds the innermost step first
+            path.Reverse();
+            return path;
+        }
+
     }
 }
